Setting up a token button for an animated tile loads the tile and one of its frames, yet the button always ends up showing the thumbnail. Filling a panel with animated tiles should not pay for that unused work. Buttons must look the same as today.

When the content is an Animated tile, the setup code fetches the thumbnail texture into icon, checks that the variation's file exists, gets the whole tile through LoadedTiles.GetTileForPreset, computes a frame index and assigns that frame's texture to myContentImg. Right after that block, with no else, myContentImg.texture is set to icon. The frame is never drawn, because nothing reads the texture between the two assignments. TokenPanel calls Initialize on each token object it sets up, so the waste is repeated for every animated entry. The file check and the tile lookup probably reach the disk and decode frames, which makes them by far the dearest part of this step.

Take a tile with 10 frames and _ghostTileFrame at 45. The present lines compute floor(4.5), assign frame 4, then overwrite it with the thumbnail. With the new lines the thumbnail is assigned directly and the tile is never requested. An Image tile skips the animated branch today and gets the thumbnail, and that stays so.

I could make the final assignment an else, so that the frame is what shows. That would change what users see and keep the expensive load, so it is a different decision from making this cheap. Caching the chosen frame makes no sense either, since its result is thrown away. Dropping the branch is the smallest answer. The comment above the Variations.Count check says the animation code indexes Variations[0], which stops being true, so it has to name only the badge and material code.

Two side effects deserve care. GetTileForPreset may keep what it loads, in which case the first real use of an animated tile would now bear that cost; I still have to check that other code does not count on the panel having loaded it. Also, an existing animated file with zero frames gives index -1 today and throws before the tint is set up, whereas now the button simply gets its thumbnail. A test should pin that an animated tile's button shows the thumbnail texture and that no tile is requested during setup.

@@ -71,29 +71,16 @@
             Debug.Log("No icon!: " + c);
             return;
         }
-        // This guarantees a Variations[0], which the animation, badge and material code below all
-        // index.
+        // This guarantees a Variations[0], which the badge and material code below both index.
         if (c.As<DrasavoTileMeta>().Variations.Count == 0)
         {
             c.As<DrasavoTileMeta>().AddVariant(new DrasavoTilePresetBase(c.As<DrasavoTileMeta>()));
         }
         if (c.As<DrasavoTileMeta>().Thumbnail != null)
         {
-            Texture2D icon = c.As<DrasavoTileMeta>().Thumbnail.GetTexture();
-
-            if (c.As<DrasavoTileMeta>().TileCategory == DrasavoTileUpgrade.TileCategory.Animated)
-            {
-                if (FilesManager.FileExistsRelative(((DrasavoTileMeta)c.Content).Variations[0].TilePath))
-                {
-                    DrasavoTileUpgrade tile = LoadedTiles.GetTileForPreset(((DrasavoTileMeta)c.Content).Variations[0]);
-                    // The frame index is the count times _ghostTileFrame / 100, floored and
-                    // clamped to 0..count-1. With 10 frames and 45 this gives floor(4.5), which is
-                    // 4.
-                    myContentImg.texture = tile.AnimationContent[Mathf.Clamp(Mathf.FloorToInt(tile.AnimationContent.Count * (((DrasavoTileMeta)c.Content).Variations[0].Animation._ghostTileFrame / 100f)), 0, tile.AnimationContent.Count - 1)].GetTexture();
-                }
-            }
-
-            myContentImg.texture = icon;
+            // Animated tiles show their thumbnail too, so the tile and its frames are not loaded
+            // just to fill the panel.
+            myContentImg.texture = c.As<DrasavoTileMeta>().Thumbnail.GetTexture();
         }
         // Hidden items are drawn at 10% alpha, here and in RefreshUI and OnPointerExit.
         myContentImg.color = (c.As<DrasavoTileMeta>().HideFromView ? new Color(1f, 1f, 1f, 0.1f) : Color.white);
